An order request takes its product ids as one ready-made string, so any screen that orders several products has to join the ids itself. Nothing notices when an id is empty or contains the separator, and the order then names the wrong products. Let callers create an order request from a collection of ids plus a separator character of their choosing, with the ids kept in the given order. An empty collection, an empty id or an id containing the separator should be refused with an ArgumentException. Requests created from a ready-made string must behave as they do now.

AddOrderReq keeps its products in mProduct_ids, which is a plain string, and the comment above it says outright that the value passes through untouched and that the class adds no separator for several ids. The property name is plural, so an order for more than one product is clearly expected. Today the joining is left to whoever constructs the request, and the class has no way to tell a well-joined list from a broken one.

The weakness shows once the ids are in a collection. Suppose a caller has "a1" and "b,2" and joins them with a comma. The string handed over is "a1,b,2", which reads as three products, and the present constructor takes it without complaint. An empty id between two others gives "a1,,b2", which is just as silent. By the time the string arrives here, the boundary between ids is gone, so the check has to happen while they are still separate values.

That is why I want the class to accept the collection itself and not try to validate the finished string. Checking inside the existing constructor would mean guessing which character callers use, and it could reject strings that are accepted today. A second constructor leaves the string route alone. It takes four arguments where the existing one takes three, so existing calls cannot become ambiguous, and a ready-made string still goes in exactly as given.

I do not want to pick the separator in this class. The only thing the comment tells me is that none is added, and what the server accepts still has to be checked by whoever places the order. So the separator is a required argument with no default. I make it a char and not a string because a single character cannot be empty and cannot half-overlap the end of an id, which means one containment check per id is enough to keep the joined text unambiguous.

The new constructor only joins and then hands over to the existing one, so the path, method, content type, receiver and form are all set up in one place. The joining sits in a private static helper, because it has to run before the instance is initialised. It uses StringBuilder, which the file already relies on for its JSON, and it needs two more imports, one for ArgumentException and one for the generic collection interface. The comment on mProduct_ids becomes false once the class can join ids, so it has to be reworded as well.

With user 5, bill 9, ids "a1" and "b2" and a comma, a caller today has to build "a1,b2" by hand. With the new constructor mProduct_ids becomes that same "a1,b2". A collection holding only "a1" gives "a1" with no trailing separator, the same as passing the string directly. The pair "a1" and "b,2" with a comma now throws an ArgumentException before any request exists, while the same pair with a semicolon gives "a1;b,2" and is accepted.

Some edges need a decision. A null entry is treated like an empty one, since neither names a product. An empty collection is refused too, because an order without products is almost certainly a mistake in the calling code. Since every accepted id has at least one character, the builder's length is a safe test both for whether a separator is due and for whether anything was added. Repeated ids are kept, because ordering the same product twice may be intended. A null collection fails in the loop with the usual null reference error, and I see no need for special treatment there.

A test should pin the joined value and its order for two ids, the single-id case without a separator, and the three refusals: no ids, an empty id, and an id containing the separator. It should also confirm that the three-argument constructor still stores "a1,,b2" unchanged, so that the stricter rules stay confined to the collection route.

@@ -6,6 +6,8 @@
  */
 using BestHTTP.Forms;
 using LitJson;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -22,8 +24,8 @@
         /// </summary>
         public int mUser_id { get; private set; }
         /// <summary>
-        /// A single string passed through untouched; the class adds no separator or parsing for
-        /// several ids.
+        /// A single string passed through untouched. Several ids are already joined when they get
+        /// here, either by the caller or by the constructor that takes a separator.
         /// </summary>
         public string mProduct_ids { get; private set; }
         public int mBill_id { get; private set; }
@@ -39,6 +41,15 @@
             mBill_id = bill_id;
             mReceiver = new NHReceiver();
             mForm = new HTTPUrlEncodedForm();
+        }
+
+        /// <summary>
+        /// Orders several products. The ids are joined in the given order with the separator, so
+        /// no id may be empty or contain it.
+        /// </summary>
+        public AddOrderReq(int user_id, IEnumerable<string> product_ids, char separator, int bill_id)
+            : this(user_id, JoinProductIds(product_ids, separator), bill_id)
+        {
         }
 
         public override HTTPFormBase FormatToForm()
@@ -65,6 +76,30 @@
             writer.WriteObjectEnd();
             mSendData = sb.ToString();
             return base.FormatToJson();
+        }
+
+        private static string JoinProductIds(IEnumerable<string> product_ids, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string product_id in product_ids)
+            {
+                if (string.IsNullOrEmpty(product_id) || product_id.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(
+                        "Product id is empty or contains the separator: '" + product_id + "'", "product_ids");
+                }
+                // Accepted ids are never empty, so a non-empty builder already holds an id.
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(product_id);
+            }
+            if (sb.Length == 0)
+            {
+                throw new ArgumentException("An order needs at least one product id.", "product_ids");
+            }
+            return sb.ToString();
         }
     }
 
